The bitmap scaling component can only resample with nearest neighbour. That is right for pixel art and masks, but enlarging or shrinking a photo or rendered image gives blocky edges and aliasing, and there is no way to ask for a smoother result. Users should be able to choose nearest neighbour, bilinear or bicubic resampling on the component itself. The canvas should show the current choice, and the choice should be saved with the definition. Existing definitions must open unchanged and keep nearest neighbour. If a method cannot handle the incoming pixel format, the component should warn and still produce an image.

Today `SolveInstance` clones the incoming bitmap and computes the target size with `Convert.ToInt32(bmp.Width * f)` and `Convert.ToInt32(bmp.Height * f)`. It then always builds a `ResizeNearestNeighbor(w, h)` and applies it. The class summary and the inline comment both say this is nearest-neighbour only. Nothing on the component lets a user pick anything else. So the only way to get a smooth resize is to leave this component and find another tool, even though the imaging library already in use offers bilinear and bicubic resize filters with the same constructor shape.

The file already imports `System.Windows.Forms` and `System.Drawing.Imaging` without using either. That points to the natural home for this option in Grasshopper: the component's right-click menu. It also suggests a check on `PixelFormat`. I want the method to be a component setting and not a new input parameter. Adding a fourth input would change the parameter layout of a component that already exists in saved definitions. The method is a configuration choice that rarely changes per solution and is never driven by data. A menu entry with a check mark, plus the component's `Message` bar showing the active method, fits how other Grasshopper components expose modes.

The state is a single integer field, `_method`: 0 for nearest neighbour, 1 for bilinear, 2 for bicubic. A static name array holds "Nearest", "Bilinear" and "Bicubic" and serves both the menu labels and the message text. The field defaults to 0, so a freshly placed component behaves exactly as it does today. The constructor body sets `Message` so the bar reads "Nearest" from the moment the component is dropped on the canvas.

For the menu, I override `AppendAdditionalComponentMenuItems`. It calls the base first, appends a separator, then adds one item per method with `Menu_AppendItem`, checked when its index equals `_method`. The lambda captures a local copy of the loop index, not the loop variable, so each item sets its own method. Clicking an item goes through a small `SetMethod` helper. The helper ignores a click on the already-active method, records an undo event so Ctrl+Z restores the previous choice, updates `Message`, and calls `ExpireSolution(true)` so the output reflects the new method at once.

Persistence is the part that must not break old files. I override `Write` to store the method under a dedicated key, then call the base. `Read` resets `_method` to 0, reads the key only if `reader.ItemExists` reports it, clamps anything out of range back to 0, refreshes `Message`, and then delegates to the base. A definition saved before this change has no such key, so it loads as nearest neighbour and produces the same pixels as before. The clamp guards against a hand-edited or future value that this build does not know. Writing needs `GH_IO.Serialization` for `GH_IWriter` and `GH_IReader`, so that import comes along.

In `SolveInstance`, the hard-coded constructor becomes a call to a private `CreateFilter(w, h)`. It switches on `_method` and returns a `ResizeBilinear`, a `ResizeBicubic` or, by default, a `ResizeNearestNeighbor`. The variable is typed as `BaseResizeFilter`, the common base of the three in Accord, so `Apply` and `FormatTranslations` are reachable without casting. I considered a switch inline in `SolveInstance`. A separate method keeps the solve body readable and gives the mapping one obvious place to grow if more methods are added.

Pixel formats are the real edge case. The resize filters do not all accept the same formats. Nearest neighbour is the most permissive. The interpolating filters, bicubic especially, probably accept only a narrow set such as 8-bit grayscale and 24-bit RGB. Bitmaps flowing through a definition are often 32-bit ARGB, and calling `Apply` with an unsupported format makes Accord throw. That would turn the component red for a reason the user cannot see. So before applying, I check `scaleFilter.FormatTranslations.ContainsKey(image.PixelFormat)`. If the format is missing, I add a warning naming the method and the pixel format, and fall back to nearest neighbour with the same `w` and `h`. The user still gets an image of the requested size, and the orange balloon explains why it is not smoothed. If nearest neighbour itself cannot take the format, the component adds the warning and then fails as today, since that is the filter used now.

The size arithmetic is untouched, and so is the comment about rounding. A 101 by 50 bitmap at factor 0.5 gives `w` = 50 (50.5 rounds to even) and `h` = 25 under every method. Only how the destination pixels are sampled changes. With the method left at Nearest, a 24-bit 4 by 4 checkerboard scaled by 2 still becomes an 8 by 8 image of 2 by 2 solid blocks with only the two original colours. With Bilinear selected, the same input gives an 8 by 8 image whose pixels at block borders hold intermediate greys. For a 32-bit ARGB input with Bicubic selected, the current lines never reach that case. The new lines probably find the format missing from the bicubic table, warn, and return the nearest-neighbour result at the requested size instead of failing.

The `Run` false path is unaffected. The filter is only built inside the `if (run && inBmp != null)` block, so switching methods while Run is off just expires the solution and passes the input through unscaled, as before. The width and height outputs are still read from the output bitmap, so they report the same numbers for all three methods.

The comments need to follow the behaviour. The class summary currently says nearest-neighbour sampling; it will say the resampling method is selectable, with nearest neighbour as the default. The inline remark that nearest neighbour keeps original colours with no blending stays true of that one method. It gets extended to say bilinear and bicubic blend neighbouring pixels for smoother results. The component name, nickname, GUID, inputs and outputs stay as they are, so wiring in existing definitions is unaffected.

A test should pin down several things. A component read from an archive without the method key reports method 0 and produces output identical to the current implementation. A round trip through `Write` and `Read` preserves each of the three values, and an out-of-range stored value loads as 0. On a 24-bit image, bilinear output differs from nearest output at colour boundaries but matches it in size. On a pixel format the chosen filter does not list, the component emits exactly one warning and an image of the computed `w` by `h`, with no exception.

I am leaving factor validation out of this change. A factor small enough to round a side to zero, or a negative one, is a separate problem from how pixels are sampled, and it fails the same way with every method. Mixing it in would blur what this feature is about.

@@ -1,4 +1,5 @@
 using Accord.Imaging.Filters;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using System;
@@ -11,7 +12,8 @@
 namespace RENRITIA.DMComponent
 {
     /// <summary>
-    /// Resizes a bitmap by a factor using nearest-neighbour sampling.
+    /// Resizes a bitmap by a factor using a selectable resampling method
+    /// (nearest neighbour by default, bilinear or bicubic from the right-click menu).
     /// </summary>
     public class BmpResizeScaleGhc : GH_Component
     {
@@ -27,11 +29,52 @@
               "Scale a bitmap by factor",
               "RENRITIA", "位图")
         {
+            Message = MethodNames[_method];
         }
+
+        // Resampling method: 0 = nearest neighbour, 1 = bilinear, 2 = bicubic.
+        private int _method = 0;
+        private static readonly string[] MethodNames = { "Nearest", "Bilinear", "Bicubic" };
 
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < MethodNames.Length; i++)
+            {
+                int index = i;
+                Menu_AppendItem(menu, MethodNames[i], (sender, e) => SetMethod(index), true, _method == i);
+            }
+        }
+
+        private void SetMethod(int method)
+        {
+            if (method == _method) return;
+            RecordUndoEvent("Resampling method");
+            _method = method;
+            Message = MethodNames[_method];
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("ResampleMethod", _method);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _method = 0;
+            if (reader.ItemExists("ResampleMethod"))
+                _method = reader.GetInt32("ResampleMethod");
+            if (_method < 0 || _method >= MethodNames.Length) _method = 0;
+            Message = MethodNames[_method];
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -83,8 +126,15 @@
                 // Sizes round to the nearest integer, so a 101 by 50 image at factor 0.5 gives 50
                 // by 25 with banker's rounding.
                 int h = Convert.ToInt32(bmp.Height * f);
-                // Nearest neighbour keeps the original pixel colours, with no blending.
-                ResizeNearestNeighbor scaleFilter = new ResizeNearestNeighbor(w, h);
+                // Nearest neighbour keeps the original pixel colours, with no blending;
+                // bilinear and bicubic blend neighbouring pixels for a smoother result.
+                BaseResizeFilter scaleFilter = CreateFilter(w, h);
+                if (!scaleFilter.FormatTranslations.ContainsKey(image.PixelFormat))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        MethodNames[_method] + " does not support pixel format " + image.PixelFormat + ", nearest neighbour used instead");
+                    scaleFilter = new ResizeNearestNeighbor(w, h);
+                }
 
                 // apply the filter
                 image = scaleFilter.Apply(image);
@@ -103,6 +153,19 @@
         }
 
         /// <summary>
+        /// Creates the resize filter for the selected resampling method.
+        /// </summary>
+        private BaseResizeFilter CreateFilter(int w, int h)
+        {
+            switch (_method)
+            {
+                case 1: return new ResizeBilinear(w, h);
+                case 2: return new ResizeBicubic(w, h);
+                default: return new ResizeNearestNeighbor(w, h);
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => null;
